When the operation behind a SingletonTask fails to start properly, callers get no useful error. If it returns null instead of a task, the generic Execute passes null on and the non-generic one ends in a bare NullReferenceException. If it asks for its own run while still starting, it is started again inside itself, possibly until the stack overflows and the process dies.

Both mistakes should fail with an InvalidOperationException that names the supplied operation and says what it did wrong, from either class. Exceptions the operation throws itself, and correct operations, must behave as before.

Execute in the generic class calls `_operation()` and stores whatever comes back in `_executingTask`. The `task?.ContinueWith` call tolerates a null result, and the comment above it says outright that Execute then returns null. So a delegate that breaks its contract is treated as a quiet success at the only point where the class knows which delegate is at fault. The caller finds out later, usually as a NullReferenceException on its own await, with nothing pointing to the operation.

The non-generic class has the same gap in another form. `ExecuteWrapper` does `await _operation().ConfigureAwait(false)`, so a null task makes the `ConfigureAwait` call throw a NullReferenceException. The wrapper is async, so the exception lands in the shared task, and again it names nothing. The fix has to cover the wrapper as well, because the generic class only ever receives the wrapper's own task, which is never null.

The second problem is worse. The slot is filled only after `_operation()` has returned, so during the operation's synchronous part there is no record that a run is starting. C# locks are re-entrant, so holding `_syncObject` does not stop the same thread from entering Execute again. A nested call very probably finds nothing running and invokes the operation once more, and if that happens unconditionally the recursion ends in a stack overflow, which cannot be caught.

I want one private method, `Start`, that owns the whole act of starting. It refuses when `_isStarting` is already set, sets the flag around the delegate call, and rejects a null result. The flag is cleared in a finally block, so an operation that throws synchronously still passes its exception through unchanged and the next call can try again. The nested refusal happens before the try, so it does not clear the flag that belongs to the outer start. Only the thread holding the lock can reach this method, so a plain bool is enough.

I considered handing the nested caller the pending task, but no task exists yet at that moment. A placeholder would be possible through a completion source, yet an operation that awaited it would wait for itself forever, which trades a crash for a hang. An immediate error is more honest. I also leave `IsRunning` alone: making it true during the start could change what callers see, and at least one caller tests it before acting.

The message needs care because of the wrapper. Inside the generic class the delegate for a non-generic instance is `ExecuteWrapper`, and naming that would help nobody. An internal constructor therefore takes a second delegate used only for messages, and the non-generic class passes the operation it was given. The public constructor passes the same delegate twice, so existing constructions keep compiling, and a null argument is still rejected under the parameter name `operation`. A lambda shows up under its generated method name, but the declaring type still points to the right place.

Take `new SingletonTask<bool>(() => null)`. Today Execute returns null, and awaiting that gives a NullReferenceException. Afterwards Execute itself throws an InvalidOperationException saying that the operation returned null instead of a task. Now take a `SingletonTask<bool>` whose operation calls Execute on the same instance in its first statement. Today each call leads to another call of the delegate before any task is stored. Afterwards the second call throws, and if the operation is an async method the exception ends up in its task, so the first caller sees it on await.

Delivery differs slightly between the two classes, and I accept that. The generic Execute throws directly, while the non-generic Execute is async, so its caller receives a faulted task. Some callers discard that task, and for them the failure stays as quiet as a failing run already is. One more effect is visible: an operation that re-enters only once, for example through a nested message loop, can today get two overlapping runs, and now the inner request fails. Overlap is exactly what this class exists to prevent, so I consider that correct.

Tests should pin down the null result for both classes, checking the exception type and that the message contains the supplied operation's method name and not the wrapper's. They should cover a nested Execute for both classes, confirming that the delegate is invoked once. A third case is an operation that throws synchronously on its first call and succeeds on its second: the original exception must surface and the second Execute must start normally, which proves the flag is released. Finally, two calls during a pending run should still receive the same task from the generic class.

@@ -2,6 +2,8 @@
  * Lets many callers share one run of an async operation: Execute starts the operation only when no
  * run is pending and otherwise hands back the task already in flight. The non-generic class wraps
  * a Func<Task> as a Task<object> that returns null and delegates to the generic class.
+ * An operation that returns no task, or that calls Execute on its own instance before it has
+ * returned one, fails with an InvalidOperationException naming that operation.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +15,7 @@
         public SingletonTask(Func<Task> operation)
         {
             _operation = operation ?? throw new ArgumentNullException(nameof(operation));
-            _innerSingletonTask = new SingletonTask<object>(ExecuteWrapper);
+            _innerSingletonTask = new SingletonTask<object>(ExecuteWrapper, _operation);
         }
 
         public bool IsRunning => _innerSingletonTask.IsRunning;
@@ -25,7 +27,8 @@
 
         private async Task<object> ExecuteWrapper()
         {
-            await _operation().ConfigureAwait(false);
+            var task = _operation() ?? throw SingletonTaskErrors.ReturnedNull(_operation);
+            await task.ConfigureAwait(false);
             return null;
         }
 
@@ -36,12 +39,21 @@
     public class SingletonTask<T>
     {
         private readonly Func<Task<T>> _operation;
+        private readonly Delegate _namedOperation;
         private Task<T> _executingTask;
+        private bool _isStarting;
         private readonly object _syncObject = new object();
 
         public SingletonTask(Func<Task<T>> operation)
+            : this(operation, operation)
+        {
+        }
+
+        // namedOperation is the delegate that error messages mention; it is never invoked.
+        internal SingletonTask(Func<Task<T>> operation, Delegate namedOperation)
         {
             _operation = operation ?? throw new ArgumentNullException(nameof(operation));
+            _namedOperation = namedOperation;
         }
 
         public bool IsRunning
@@ -63,13 +75,12 @@
             {
                 if (!IsRunning)
                 {
-                    var task = _operation();
+                    var task = Start();
                     _executingTask = task;
 
                     // When the run ends, the continuation clears the slot only if no newer task
-                    // has replaced it; if the operation returned null, nothing is stored and
-                    // Execute returns null.
-                    task?.ContinueWith(t =>
+                    // has replaced it.
+                    task.ContinueWith(t =>
                     {
                         lock (_syncObject)
                         {
@@ -84,5 +95,37 @@
                 return _executingTask;
             }
         }
+
+        // Called with _syncObject held. The lock is re-entrant, so a call that finds _isStarting
+        // set comes from the thread that is still inside _operation.
+        private Task<T> Start()
+        {
+            if (_isStarting)
+            {
+                throw SingletonTaskErrors.StartedItself(_namedOperation);
+            }
+
+            _isStarting = true;
+            try
+            {
+                return _operation() ?? throw SingletonTaskErrors.ReturnedNull(_namedOperation);
+            }
+            finally
+            {
+                _isStarting = false;
+            }
+        }
+    }
+
+    internal static class SingletonTaskErrors
+    {
+        public static InvalidOperationException ReturnedNull(Delegate operation) =>
+            new InvalidOperationException($"{Describe(operation)} returned null instead of a task.");
+
+        public static InvalidOperationException StartedItself(Delegate operation) =>
+            new InvalidOperationException($"{Describe(operation)} requested its own run before it had returned a task.");
+
+        private static string Describe(Delegate operation) =>
+            $"Operation {operation.Method.DeclaringType?.FullName}.{operation.Method.Name}";
     }
 }
